Picking a group in 分组管理 goes wrong when the stored record does not fit the field panel. If the serial is outside the range of the 序号 box, loading stops with an exception, the panel already points at the new group, and the other fields still hold the previous one's values. If the group's type is not in the list, the user is told nothing, and a group can be saved with no type chosen.

Such a group should load fully, with one message naming the group and each value that could not be shown. Saving should require a type, as it does a name, and leave the user on the field to correct.

ShowRecord copies a row into the panel in a fixed order, and Id comes first. The next statement assigns item.serial straight to nDown_serial.Value, and a NumericUpDown throws ArgumentOutOfRangeException for anything outside its Minimum and Maximum. The comment above the assignment already says so, but nothing acts on it.

The order makes this worse than an ugly error. Suppose the box has the WinForms default range of 0 to 100, the panel shows the group with id 7, and the user picks the group with id 12, whose serial is 250. Id becomes 12, the serial assignment throws, and the name, short code, type, key and remarks still belong to group 7. SaveRecord updates when Id is greater than 0, so if the form survives the exception, a save would write group 7's values over group 12.

The type has a quieter version of the same problem. SelectValue is called with item.groupType, and what the combo shows for an unknown type is left entirely to that helper. Probably it either keeps the old selection or clears it. In the first case the panel shows the previous group's type as if it belonged to this one, and in neither case does ShowRecord say that the stored type is missing from the list.

SaveRecord then has no check of its own for the type. It rejects an empty name with 名称不能为空！, but the type is whatever SelectedId returns, as its comment admits. A group can therefore be stored without a usable type, and it becomes one of the records that the panel cannot show properly later.

For the serial, I could move the Id assignment to the end, so that a failure leaves the previous group intact. That avoids the mixed state, but the group with serial 250 still could not be opened, and its serial could not be corrected here. Raising Maximum would change what users may enter, and that is a separate decision. I prefer to show the nearest value the box accepts and to tell the user. With the same range, serial 250 is shown as 100, and the message states the stored value, the range and the value that a save will write. A serial of 60 is assigned unchanged and gives no message.

For the type, I compare after SelectValue has run. SaveRecord writes the result of SelectedId into groupType, so a stored type that is in the list should equal SelectedId once it is selected. If they differ, I set SelectedIndex to -1. With a stored type of "9" that no entry has, the combo ends up empty and the message names 9, whereas today the result depends on SelectValue alone. I read SelectedId only when SelectedIndex is at least 0, because I do not want to rely on how it treats an empty selection.

A group whose stored type is empty needs slightly different treatment. Its combo must also be cleared, so that another group's type does not remain there, but a message on every visit would say little: there is no unknown value to report. The empty combo shows the state, and the check on saving catches it.

Both problems can occur in one record, so each check returns its text and ShowRecord displays them together, after the last field is filled. Two dialogs in a row would be tiresome, and a dialog in the middle of loading would appear over a half-filled panel. The message includes the group's name, since a serial or type id alone does not identify the record. The two checks become private methods, which keeps ShowRecord a plain list of fields.

On saving, I test cBox_groupType.SelectedIndex rather than the text from SelectedId. The -1 entry belongs to the filter combo, so any selected entry in the edit combo counts as a real type. The new check runs after the name check, which keeps its wording and its place. Both move the focus to the field concerned. One consequence is that an old group without a type can no longer be saved until a type is chosen, and if the type list were empty, no group could be saved. Both follow from making the type required.

I leave failures of the service calls alone. DelRecord returns nothing, so if it swallowed an exception, its caller would have no way to know that the delete had failed. Whether the base form already reports such exceptions still has to be checked, and catching them here might hide them from it. The form is opened by constructing Frm_group with a Permission, and that constructor is not affected. The header comment does have to change, because it says that only a name is required. Math also needs the System namespace.

Tests should pin down the limits of the serial: Minimum and Maximum load without a message, while one below or one above loads as the nearest limit with a message. In the second case, the name, key and remarks must belong to the chosen group. For the type, a test should load a group of a known type and then one of an unknown type, and expect an empty combo and a message with the unknown id. Saving at that point should return false with 请选择分组类型！, and choosing a type should let it through. A record with both faults should produce a single message.

@@ -2,9 +2,11 @@
  * Lists groups filtered by type, name or short code and group key, and edits the chosen group in
  * the field panel. InitForm fills two type combos from DicSysGroupTypeCombobox: the filter combo,
  * called with true, and the edit combo. QueryList turns the filter entry -1 into an empty type.
- * ShowRecord copies a row into the fields. SaveRecord requires a name, then updates when Id > 0 or
- * adds and keeps the returned id. DelRecord deletes by the row's id.
+ * ShowRecord copies a row into the fields and reports a serial or type that they cannot show.
+ * SaveRecord requires a name and a type, then updates when Id > 0 or adds and keeps the returned
+ * id. DelRecord deletes by the row's id.
  */
+using System;
 using System.Windows.Forms;
 using velnovan.api.orm.erp.modular.system.model;
 using velnovan.api.orm.erp.modular.system.pojo.rf.sysGrouprf;
@@ -64,26 +66,36 @@
         protected override void ShowRecord(SysGroup item)
         {
             Id = item.id;
-            // Assigning a serial outside the NumericUpDown's Minimum–Maximum range throws.
-            nDown_serial.Value = item.serial;
+            // Collects one line for each stored value that its field cannot show.
+            string problems = ShowSerial(item);
             tBox_name.Text = item.name;
             tBox_jpm.Text = item.jpm;
-            // A group type not found in the edit combo leaves the selection to SelectValue.
-            SelectValue(cBox_groupType, item.groupType);
+            problems += ShowGroupType(item);
             tBox_groupKey.Text = item.groupKey;
             tBox_details.Text = item.details;
+            // Reported last, so the panel already holds the whole group behind the message.
+            if (problems != "")
+            {
+                ShowErrorInfo($"分组【{item.name}】的部分内容无法显示：{problems}", "错误");
+            }
         }
 
         protected override bool SaveRecord()
         {
-            // The name is the only required field; the type and key are not checked.
+            // The name and the type are required; the key is not checked.
             if (string.IsNullOrEmpty(tBox_name.Text.Trim()))
             {
                 ShowErrorInfo("名称不能为空！", "错误");
+                tBox_name.Focus();
                 return false;
             }
-            // groupType is whatever SelectedId returns for the edit combo; nothing checks that a
-            // type was chosen.
+            // The -1 entry is only in the filter combo, so any entry selected here is a real type.
+            if (cBox_groupType.SelectedIndex < 0)
+            {
+                ShowErrorInfo("请选择分组类型！", "错误");
+                cBox_groupType.Focus();
+                return false;
+            }
             var rf = new SysGroupRf
             {
                 id = Id,
@@ -105,5 +117,35 @@
             // Deletes by the row's id.
             erpApi.SysGroupDel(item.id);
         }
+
+        /// <summary>
+        /// Shows the group's serial, or the nearest value that the box accepts. Returns a message
+        /// line when the stored serial is out of range, otherwise "".
+        /// </summary>
+        private string ShowSerial(SysGroup item)
+        {
+            decimal stored = item.serial;
+            // A value outside Minimum–Maximum would throw when assigned.
+            decimal shown = Math.Min(Math.Max(stored, nDown_serial.Minimum), nDown_serial.Maximum);
+            nDown_serial.Value = shown;
+            if (shown == stored) return "";
+            return $"\n序号 {stored} 超出范围 {nDown_serial.Minimum}～{nDown_serial.Maximum}，已显示为 {shown}，保存后将改为 {shown}。";
+        }
+
+        /// <summary>
+        /// Selects the group's type, or nothing when the edit combo does not have it. Returns a
+        /// message line for an unknown type, otherwise "".
+        /// </summary>
+        private string ShowGroupType(SysGroup item)
+        {
+            SelectValue(cBox_groupType, item.groupType);
+            string stored = $"{item.groupType}";
+            if (cBox_groupType.SelectedIndex >= 0 && SelectedId(cBox_groupType) == stored) return "";
+            // Cleared, so the type of the group shown before is not taken for this one's.
+            cBox_groupType.SelectedIndex = -1;
+            // A group stored without a type has no unknown value to report.
+            if (stored == "") return "";
+            return $"\n分组类型 {stored} 不在可选列表中，保存前请重新选择。";
+        }
     }
 }
